The contact listener decides in four separate places whether a contact joins two objects that both want to be notified. Begin, end, pre-solve and post-solve each carry their own copy of the same user data lookup, null checks and casts, so any change to that rule has to be made four times and could easily leave the events disagreeing. Please have the rule stated once and used by all four events. Who gets called, in what order and with what arguments must stay exactly as it is, including the avatar fallback on begin.

All four handlers start the same way. They read the user data of fixture A and fixture B into udA and udB, check that both are non-null, cast both to IContactNotify, check that both casts worked, and only then make two calls. The only parts that differ between events are the method name in those two calls and, for BeginContact, what follows when the contact is not such a pair.

That repetition is the weakness. The question of whether a contact has a receiver on each side is the core of this class, and it is answered by four independent copies. If someone adjusts the rule in PreSolve and forgets EndContact, an object could get begins without matching ends, or pre-solve calls for a contact it was never told about. Nothing in the present shape guards against that drift, and the two nested conditions also push the calls that matter three levels deep.

I want one private method that takes the contact, hands back both receivers and says whether both exist. TryGetNotifyPair does this with two out parameters and a bool result, which suits the callers because each needs the answer and both objects together. It needs no instance state, so it can be static, and the class still has its implicit parameterless constructor, which matters because the game session creates the listener with no arguments.

The separate null test on the user data is not needed inside it. In C#, applying as to a null reference gives null, so a fixture with no user data and a fixture whose user data does not implement IContactNotify both end up as a null receiver. Checking cnA and cnB for null afterwards therefore covers exactly the cases that the two nested conditions cover now.

I also consider going further, with a single dispatch method that takes a delegate for the event to raise. It would remove the paired calls as well, but the delegates would hide which interface method each handler invokes, and a careless lambda could allocate on every call. Pre-solve and post-solve are probably raised on every step for touching bodies, so I prefer to keep the two direct calls in each handler. They are short, and they are the part that really differs.

BeginContact needs more care than the others, because it goes on after the pair test. When the pair is found it calls both sides and returns, so an avatar in a pair is not told a second time. That return and its comment have to stay. When the pair is not found, the fallback still works on udA and udB as plain objects, since it casts to Avatar rather than to the interface. So I keep those two variables but read them only after the pair test has failed.

It is tempting to reuse the out values in the fallback, as they are assigned even when the result is false. I do not do that, because it would quietly assume that every Avatar implements IContactNotify. That is probably true, but the present fallback does not depend on it, and a tidy-up should not introduce the dependency. The cost is that a begin without a pair reads each fixture's user data twice. GetUserData is probably a simple accessor, and no handler has run between the two reads, so the values should be the same. Both are still read before the first avatar is called, as today.

Take a contact where fixture A carries an avatar and fixture B has null user data. Under the present lines of BeginContact, the first condition fails on udB, control drops to the check on udA, and the cast to Avatar succeeds. Under the new lines cnB comes back null, the method returns false, udA and udB are read, and the same check on udA passes. The avatar is handled by the same fallback in both cases. For EndContact the same contact calls nobody now, and calls nobody afterwards, because the result is false and there is nothing after the condition.

Now take a contact where both fixtures carry objects that implement the interface, say P on A and Q on B. Today PostSolve calls P with fixture A and Q as the other, then Q with fixture B and P as the other. With the shared lookup cnA is P and cnB is Q, and the two calls keep their order and arguments. The contact impulse is still not forwarded, and neither is the old manifold in PreSolve. The difference between begins and ends, where only a begin reaches a lone avatar, also stays, since it is documented on EndContact and changing it would be a change of behaviour and not of structure.

The public surface does not move. The world invokes BeginContact, EndContact, PreSolve and PostSolve through IContactListener, passing the manifold and the impulse by ref, and those four signatures are untouched. The new method is private, so no other class can start to rely on it. The opening comment describes how events are routed, and it is worth a sentence there saying that the pair decision is made once, so the next person to change the rule looks in the right spot.

For the style, I declare the two receivers before the condition and pass them as out arguments, which works with the older language versions that a project on this framework probably targets. The private method goes in its own region after the interface region, matching how the class already marks its sections, with a summary that spells out when the result is false.

A test should use two recording receivers and check, for each of the four events, that A is called first with its own fixture and B as the other, followed by the mirror call. It should then cover null user data on either side and user data of an unrelated type, and expect no calls for end, pre-solve and post-solve. For begin, an avatar opposite such a fixture should be told exactly once with a null other, and an avatar in a full pair should be told exactly once with the real other. Those cases pin the rule and show that sharing it alters nothing.

@@ -3,7 +3,8 @@
  * an IContactNotify, each is called with its own fixture and the other object, so both sides of a
  * pair see every begin, end, pre-solve and post-solve event. BeginContact alone has a fallback
  * that still tells an Avatar on either side about a contact whose other side does not implement
- * the interface, passing null as the other.
+ * the interface, passing null as the other. Whether a contact joins two such receivers is decided
+ * in one place, TryGetNotifyPair, for all four events.
  */
 #region Using Statements
 
@@ -20,22 +21,19 @@
 
         public void BeginContact(Contact contact)
         {
+            IContactNotify cnA;
+            IContactNotify cnB;
+            if (TryGetNotifyPair(contact, out cnA, out cnB))
+            {
+                cnA.BeginContact(contact, contact.GetFixtureA(), cnB);
+                cnB.BeginContact(contact, contact.GetFixtureB(), cnA);
+                // Returning here skips the fallback below, so an avatar in such a pair is not
+                // told twice.
+                return;
+            }
+
             object udA = contact.GetFixtureA().GetUserData();
             object udB = contact.GetFixtureB().GetUserData();
-            if (udA != null && udB != null)
-            {
-                IContactNotify cnA = udA as IContactNotify;
-                IContactNotify cnB = udB as IContactNotify;
-                if (cnA != null && cnB != null)
-                {
-                    cnA.BeginContact(contact, contact.GetFixtureA(), cnB);
-                    cnB.BeginContact(contact, contact.GetFixtureB(), cnA);
-                    // Returning here skips the fallback below, so an avatar in such a pair is not
-                    // told twice.
-                    return;
-                }
-            }
-
             if (udA != null)
             {
                 Avatar avatarA = udA as Avatar;
@@ -62,17 +60,12 @@
         /// </summary>
         public void EndContact(Contact contact)
         {
-            object udA = contact.GetFixtureA().GetUserData();
-            object udB = contact.GetFixtureB().GetUserData();
-            if (udA != null && udB != null)
+            IContactNotify cnA;
+            IContactNotify cnB;
+            if (TryGetNotifyPair(contact, out cnA, out cnB))
             {
-                IContactNotify cnA = udA as IContactNotify;
-                IContactNotify cnB = udB as IContactNotify;
-                if (cnA != null && cnB != null)
-                {
-                    cnA.EndContact(contact, contact.GetFixtureA(), cnB);
-                    cnB.EndContact(contact, contact.GetFixtureB(), cnA);
-                }
+                cnA.EndContact(contact, contact.GetFixtureA(), cnB);
+                cnB.EndContact(contact, contact.GetFixtureB(), cnA);
             }
         }
 
@@ -82,36 +75,41 @@
         /// </summary>
         public void PreSolve(Contact contact, ref Manifold oldManifold)
         {
-            object udA = contact.GetFixtureA().GetUserData();
-            object udB = contact.GetFixtureB().GetUserData();
-            if (udA != null && udB != null)
+            IContactNotify cnA;
+            IContactNotify cnB;
+            if (TryGetNotifyPair(contact, out cnA, out cnB))
             {
-                IContactNotify cnA = udA as IContactNotify;
-                IContactNotify cnB = udB as IContactNotify;
-                if (cnA != null && cnB != null)
-                {
-                    cnA.PreSolve(contact, contact.GetFixtureA(), cnB);
-                    cnB.PreSolve(contact, contact.GetFixtureB(), cnA);
-                }
+                cnA.PreSolve(contact, contact.GetFixtureA(), cnB);
+                cnB.PreSolve(contact, contact.GetFixtureB(), cnA);
             }
         }
 
         public void PostSolve(Contact contact, ref ContactImpulse impulse)
         {
-            object udA = contact.GetFixtureA().GetUserData();
-            object udB = contact.GetFixtureB().GetUserData();
-            if (udA != null && udB != null)
+            IContactNotify cnA;
+            IContactNotify cnB;
+            if (TryGetNotifyPair(contact, out cnA, out cnB))
             {
-                IContactNotify cnA = udA as IContactNotify;
-                IContactNotify cnB = udB as IContactNotify;
-                if (cnA != null && cnB != null)
-                {
-                    cnA.PostSolve(contact, contact.GetFixtureA(), cnB);
-                    cnB.PostSolve(contact, contact.GetFixtureB(), cnA);
-                }
+                cnA.PostSolve(contact, contact.GetFixtureA(), cnB);
+                cnB.PostSolve(contact, contact.GetFixtureB(), cnA);
             }
         }
 
         #endregion // IContactListener Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the receivers on both sides of a contact. Returns false when either fixture has
+        /// no user data or its user data does not implement IContactNotify.
+        /// </summary>
+        private static bool TryGetNotifyPair(Contact contact, out IContactNotify cnA, out IContactNotify cnB)
+        {
+            cnA = contact.GetFixtureA().GetUserData() as IContactNotify;
+            cnB = contact.GetFixtureB().GetUserData() as IContactNotify;
+            return cnA != null && cnB != null;
+        }
+
+        #endregion // Private Methods
     }
 }
